A paste handler that walks several target rows can report only one boolean result and one last row and column. When more than one cell is rejected, every position but the last is lost, and the reason is never carried at all, so the user has to fix and paste again one mistake at a time.

Let a handler report each cell it could not process, with a reason, and let whoever raised the event read them all in the order reported. A paste with any reported cell must never read as successful. Handlers that report none must behave as today.

The event arguments are the only channel back from a paste handler to the code that raised the event. For the outcome, a handler has `Result`, a plain boolean, and for the position it has `LastRow` and `LastColumnIndex`, each holding exactly one value. The constructor sets them to false, null and -1. Nothing here can hold a second position, and nothing can hold a text saying what was wrong with a cell.

That is too narrow for how pastes are handled. `ActionOperationControl` and `ActionDBComSortControl` both loop over `TargetRowList`, so one event routinely covers several rows, and `AccessTableSettingControl` stores an error column in `LastColumnIndex`. The position properties are therefore already doing double duty as an error report, and they can describe only one error. A handler that finds three bad rows must stop at the first or let the later ones overwrite it.

Take a paste over rows A and B where A is bad in column 3 and B is bad in column 5. Today, a handler that notes both ends with `LastRow` as B, `LastColumnIndex` as 5 and `Result` false, and nothing about A survives. With the new members it calls `ReportFailure` twice, and `Failures` then holds A with 3 followed by B with 5, each with its reason. The list keeps report order, so whoever shows the messages can follow the order in which the handler worked.

I could turn `LastRow` and `LastColumnIndex` into collections, but handlers assign both as single values and `VariableGlobalControl` tests `LastRow` against null, so that would break working code. I also want them to keep meaning the last position rather than the failed one. `ReportFailure` therefore leaves both alone: a handler that wants the cursor to land on a bad cell still sets them itself, exactly as it does now.

The next question is how `Result` relates to the recorded cells. If they were independent, a handler could report a bad cell and then finish with `e.Result = true`, and the caller would see a success that contains errors. Setting `Result` to false inside `ReportFailure` would not be enough, because a later assignment would undo it. So the getter combines the two: it returns what the handler assigned, provided no failure is recorded. With one failure reported and true assigned, in either order, it reads false; with none reported and true assigned, it reads true as before.

This makes the change safe for existing handlers. None of them can call `ReportFailure` yet, so the list stays empty and `Result` gives back whatever was last assigned, including the false from the constructor. The setter still only stores the value, and it stays public, so `e.Result = result` compiles and works unchanged. The one asymmetry is that reading `Result` right after assigning true can now give false, which is the point, and the property's documentation has to say so.

`Failures` should be readable by everyone but filled only through the method. I return a read-only wrapper over the private list, which needs the `System.Collections.ObjectModel` import. The wrapper is a view, so a reference taken before the handlers run also shows what they report later. Unlike `TargetColumnList` and `TargetRowList`, it is never null, so it can be looped over straight away. That makes the constructor remark about every list starting null too broad, and I narrow it to the two target lists. The remark about subscribers only reading also needs a word on the two places where they do have a say.

A failure is a small nested class, `PasteFailure`, holding the row, the column index and the reason. Its constructor is internal and its setters are private, so an entry does not change once it is recorded. I nest it because it has no meaning outside this event. For the column I reuse the convention already present here, where -1 stands for no column: a handler can pass -1 when the row as a whole is at fault, for example when a combination of its values is invalid.

A null row is refused with an `ArgumentNullException`, since a failure without a row points nowhere. I do not check that the row belongs to `TargetRowList`, because that list may itself be null and a handler may have reason to blame a row that depends on a pasted one. Reporting the same cell twice keeps both entries, as one cell can break two rules. The reason may be null if the handler has nothing to add, so code that displays it should allow for that.

Tests should pin down four things: a fresh instance has an empty `Failures` and a false `Result`; assigning true with nothing reported reads true; one reported failure makes `Result` false whether true is assigned before or after; and two reports come back in order with `LastRow` and `LastColumnIndex` untouched. The code that raises the event probably has to be taught to display the list before users gain anything from it, and that can follow separately, one handler at a time.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Data;
     using System.Windows.Forms;
 
@@ -10,12 +11,15 @@
     /// </summary>
     public class PasteCompleteEventArgs : EventArgs
     {
+        private readonly List<PasteFailure> m_failures = new List<PasteFailure>();
+        private bool m_result;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PasteCompleteEventArgs"/> class.
         /// </summary>
         public PasteCompleteEventArgs()
         {
-            // Every flag starts false and every list starts null, so a handler that sets nothing
+            // Every flag starts false and both target lists start null, so a handler that sets nothing
             // reports no retry, no cancel and no result, and readers must check the lists for null
             // before use.
             this.IsRetry = false;
@@ -24,7 +28,8 @@
             this.LastColumnIndex = -1;
             this.LastRow = null;
             // The flags and lists have internal setters, so only code in this assembly can fill
-            // them, while subscribers can only read them.
+            // them, while subscribers can only read them. Subscribers answer through Result and
+            // ReportFailure instead.
             this.TargetColumnList = null;
             this.TargetRowList = null;
             this.Result = false;
@@ -63,6 +68,17 @@
         public DataRow LastRow { get; set; }
 
         /// <summary>
+        /// Gets the failures recorded by <see cref="ReportFailure"/>, in the order reported.
+        /// </summary>
+        /// <value>
+        /// The failures; empty, never null, when nothing was reported.
+        /// </value>
+        public ReadOnlyCollection<PasteFailure> Failures
+        {
+            get { return this.m_failures.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Gets the target column list.
         /// </summary>
         /// <value>
@@ -82,8 +98,50 @@
         /// Gets or sets the result.
         /// </summary>
         /// <value>
-        /// The result.
+        /// The assigned result; always <c>false</c> once a failure has been reported.
         /// </value>
-        public bool Result { get; set; }
+        public bool Result
+        {
+            get { return this.m_result && this.m_failures.Count == 0; }
+            set { this.m_result = value; }
+        }
+
+        /// <summary>
+        /// Records a target cell that could not be processed. LastRow and LastColumnIndex are not changed.
+        /// </summary>
+        /// <param name="row">The row of the cell.</param>
+        /// <param name="columnIndex">The column index of the cell, or -1 for the row as a whole.</param>
+        /// <param name="reason">The reason to show to the user.</param>
+        public void ReportFailure(DataRow row, int columnIndex, string reason)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+
+            this.m_failures.Add(new PasteFailure(row, columnIndex, reason));
+        }
+
+        /// <summary>
+        /// A target cell that could not be processed, with the reason.
+        /// </summary>
+        public class PasteFailure
+        {
+            internal PasteFailure(DataRow row, int columnIndex, string reason)
+            {
+                this.Row = row;
+                this.ColumnIndex = columnIndex;
+                this.Reason = reason;
+            }
+
+            /// <summary>Gets the row of the cell.</summary>
+            public DataRow Row { get; private set; }
+
+            /// <summary>Gets the column index, or -1 for the row as a whole.</summary>
+            public int ColumnIndex { get; private set; }
+
+            /// <summary>Gets the reason.</summary>
+            public string Reason { get; private set; }
+        }
     }
 }
